The level representation test draws the representation once after invalidating it. Drawing is the hot path, because a host probably draws the same representation many times between two invalidations, and nothing checks what happens then. A representation that goes back to its data entry more often on each redraw, or that piles up its polylines, would pass today. We want coverage that draws an invalidated level repeatedly, requires every redraw to be no more expensive in calls to the entry than the first draw, and requires the same polylines and bound box. The existing checks must stay as they are.

The present test builds a VolumeLevelViewRepresentation from the level's entry and the throwing view entry, calls InvalidateGraphicParts(default) once, and then calls DrawViewRepresentation once on a single RecordingWorldDraw. That pins what a first draw produces. It says nothing about a second draw.

The second and later draws are the ones that matter for speed. A CAD host probably invalidates a representation only when something changes, but redraws it whenever the view is refreshed. Any work that creeps into the redraw is multiplied by the number of refreshes and by the number of levels in the drawing, so this is the path worth guarding.

Two kinds of regression can slip through now. A representation can return to its data entry more and more often as it is drawn, or it can append its graphic parts to a list on every draw, so that each redraw records more polylines than the one before. With one draw per test, neither shows up, because both start out correct and only go wrong later.

I do not want to measure time. A stopwatch assertion on one small level would depend on the machine and on JIT warm-up, and it would be either flaky or so generous that it catches nothing. Counting calls to the entry is deterministic, and it measures the thing that should not grow. The file already relies on DispatchProxy for the view data, so a second proxy that forwards and counts fits beside NotCalled without a new library or a new using directive.

The counting proxy, CountedCalls, wraps the real entry, raises its counter for every member called, property getters included, and passes the call on. I forward with BindingFlags.DoNotWrapExceptions, because plain reflection would turn an exception from the entry into a TargetInvocationException, and a failure would then look different from the one the representation normally meets. The proxy counts calls to the entry itself, not reads of properties on the data object the entry hands out. That is a limit of the measure, and I say so in the comment on the class.

The bound I choose is relative: each redraw may make between zero and as many calls as the first draw made. I could demand zero calls on a redraw, but that presumes that the representation keeps everything from the invalidation or from the first draw, and this still has to be checked in the representation itself. The relative bound holds for a representation that reads everything up front, for one that reads lazily on the first draw, and for one that reads the same amount each time. It rejects only one whose redraws cost more than its first draw.

An example makes the difference concrete. Suppose a faulty representation makes one call to the entry on the first draw, two on the second and three on the third. The present test sees only the first draw and passes. In the new test the allowed range is 0 to 1, and the first redraw makes two calls, so Assert.InRange fails there. If a representation makes four calls on every draw, the range is 0 to 4 and all redraws pass.

The polylines need the same treatment. Suppose the first draw records two polylines and a leaking representation records four on the next one. The single draw of today looks right, whereas the new test compares the four recorded point lists with the two from the first draw and fails. Each draw gets its own RecordingWorldDraw, so the comparison covers exactly one draw and does not mix in primitives from earlier ones.

There is a risk that the new test passes without checking anything. If the representation somehow bypassed the proxy, every count would be zero and every range would hold. I therefore require that the counter is not zero once the first draw is done, counting from construction onwards, because the level's lines have to come from the entry at some point. I also require that the first draw records at least one polyline, so that two empty results cannot count as equal.

I take the bound box after the first draw and compare it again after the last redraw. A representation that extends its bounds while drawing would be caught by that. The constant Redraws is 3, which is enough to see growth from one draw to the next and costs very little, since the expensive part of such a test is most likely starting the application and opening the project.

Both tests need to construct the representation and draw it the same way, so I move these two steps into LevelRepresentation and Draw. The existing test keeps its order of construction, invalidation and drawing, and it still passes the same scalar of 1000, the same DummyLineTypeToObjectIdConverter.Instance and the same EntityDrawContext.DwgExport(). An extent of 2 m is therefore still recorded as 2000, and the expectations of that test need no change. The comment on the scalar moves along with the code it describes.

I considered putting the redraws into the existing test instead, which would save one application start. Its name promises the two crossing lines and their bounds, though, and a failure about repeated calls would be reported under the wrong heading. A separate test with its own name is easier to read when it breaks, and the single extra start seems a fair price for that.

NotCalled keeps its name, its accessibility and its behaviour, because ConstructionMarkerTests and RepresentationFactoryTests create their unused dependencies through it. CountedCalls stands next to it as a separate class, so a proxy that must never be called and one that is expected to be called do not share a mode switch. The header comment should mention the repeated drawing as well, since it describes what the tests in this file do with the representation.

@@ -3,7 +3,8 @@
  * holding a predefined level family, and has the project's drawable families data creator build
  * the level's drawable data entry. That entry, together with a view entry whose data throws on any
  * use, feeds a level view representation. The representation is invalidated, drawn into a
- * recording host, and checked through the recorded polylines and its bound box. Dispose removes
+ * recording host, and checked through the recorded polylines and its bound box. It is also drawn
+ * several times over, with the calls to the level's entry counted at each draw. Dispose removes
  * the folder after each test.
  */
 using System;
@@ -52,6 +53,11 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How often a representation is drawn again after its first draw, with no invalidation between.
+    /// </summary>
+    private const int Redraws = 3;
+
     [Fact]
     public async Task A_project_s_level_representation_draws_its_two_crossing_lines_and_is_bounded_by_them()
     {
@@ -59,16 +65,11 @@
         await using var project = await application.OpenProject(_dataFolder);
         var (level, entry) = AddFamily<ILevel>(project);
 
-        var representation = new VolumeLevelViewRepresentation(new Factory<IConcurrentEventPublisher>().Create(project),
-            (IDataCacheEntry<IDrawableFamilyDataDefinedByFacade<ILevel>>)entry, View());
+        var representation = LevelRepresentation(project, (IDataCacheEntry<IDrawableFamilyDataDefinedByFacade<ILevel>>)entry);
         // Invalidation runs before the draw, and the test passes the default value for its
         // argument.
         representation.InvalidateGraphicParts(default);
-        var host = new RecordingWorldDraw();
-        // The world geometry gets a scalar of 1000, and the expected points below are the level's
-        // extents in meters times 1000.
-        representation.DrawViewRepresentation(new GiWorldDraw(host, new GiWorldGeometry(host, new PositiveScalar(1000)), DummyLineTypeToObjectIdConverter.Instance),
-            default, GripOffsetsProvider<ICustomGripData>.Empty, EntityDrawContext.DwgExport());
+        var host = Draw(representation);
 
         // Polylines are taken in the order they were recorded, so lines[0] must be the X line and
         // lines[1] the Y line.
@@ -80,6 +81,35 @@
         // The bound box is compared in meters, not scaled by 1000, with the Ahead corner given
         // first and the Back corner second.
         Assert.Equal(new BoundingBox3D(new Position3D(level.AheadX.Meter, level.AheadY.Meter, Meter.Zero), new Position3D(-level.BackX.Meter, -level.BackY.Meter, Meter.Zero)), representation.GetBoundBox());
+    }
+
+    [Fact]
+    public async Task Redrawing_a_project_s_level_repeats_its_lines_and_calls_its_entry_no_more_than_the_first_draw()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (_, entry) = AddFamily<ILevel>(project);
+        var counted = CountedCalls.Around((IDataCacheEntry<IDrawableFamilyDataDefinedByFacade<ILevel>>)entry, out var counter);
+
+        var representation = LevelRepresentation(project, counted);
+        representation.InvalidateGraphicParts(default);
+        var callsBeforeDraw = counter.Calls;
+        var firstLines = Draw(representation).Primitives.Where(p => p.Kind == "Polyline").Select(p => p.Points).ToArray();
+        var firstDrawCalls = counter.Calls - callsBeforeDraw;
+        var firstBoundBox = representation.GetBoundBox();
+        // Without these two, a bypassed proxy or an empty drawing would pass every check below.
+        Assert.NotEqual(0, counter.Calls);
+        Assert.NotEmpty(firstLines);
+
+        for (var redraw = 0; redraw < Redraws; redraw++)
+        {
+            var callsBeforeRedraw = counter.Calls;
+            var lines = Draw(representation).Primitives.Where(p => p.Kind == "Polyline").Select(p => p.Points).ToArray();
+            Assert.InRange(counter.Calls - callsBeforeRedraw, 0, firstDrawCalls);
+            Assert.Equal(firstLines, lines);
+        }
+
+        Assert.Equal(firstBoundBox, representation.GetBoundBox());
     }
 
     public void Dispose()
@@ -112,6 +142,22 @@
         return (family, new Factory<IConcurrentDrawableFamiliesDataCreator>().Create(project).Create(family, read));
     }
 
+    private static VolumeLevelViewRepresentation LevelRepresentation(IAsyncNestedLifetime project,
+        IDataCacheEntry<IDrawableFamilyDataDefinedByFacade<ILevel>> entry) =>
+        new(new Factory<IConcurrentEventPublisher>().Create(project), entry, View());
+
+    /// <summary>
+    /// Draws the representation once into a recording host of its own. The world geometry gets a
+    /// scalar of 1000, so recorded points are the level's extents in meters times 1000.
+    /// </summary>
+    private static RecordingWorldDraw Draw(VolumeLevelViewRepresentation representation)
+    {
+        var host = new RecordingWorldDraw();
+        representation.DrawViewRepresentation(new GiWorldDraw(host, new GiWorldGeometry(host, new PositiveScalar(1000)), DummyLineTypeToObjectIdConverter.Instance),
+            default, GripOffsetsProvider<ICustomGripData>.Empty, EntityDrawContext.DwgExport());
+        return host;
+    }
+
     /// <summary>
     /// The entry pairs a random instance id with a proxy that throws on any call, so the test fails
     /// loudly if the level representation reads the view's data.
@@ -133,4 +179,31 @@
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) =>
             throw new InvalidOperationException($"{targetMethod?.Name} was not to be called.");
     }
+
+    /// <summary>
+    /// Passes every call on to the wrapped object and counts it, property getters included. Calls
+    /// on the objects that the wrapped one returns are not counted.
+    /// </summary>
+    public class CountedCalls : DispatchProxy
+    {
+        private object? _target;
+
+        public int Calls { get; private set; }
+
+        public static T Around<T>(T target, out CountedCalls counter)
+            where T : class
+        {
+            var proxy = DispatchProxy.Create<T, CountedCalls>();
+            counter = (CountedCalls)(object)proxy;
+            counter._target = target;
+            return proxy;
+        }
+
+        protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
+        {
+            Calls++;
+            // An exception from the target arrives as it was thrown, not wrapped by reflection.
+            return targetMethod!.Invoke(_target, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+    }
 }
